The poll helper in the live tests gives up silently: if the pet never polls within its 400 s cap, it returns as if it had, and the caller's check fails later with a misleading message about missing text or a range. Tests that know the interval should be able to set their own limit, and a missing poll should fail clearly where it happens. There is also no test that, without a socket, a healthy pet keeps polling once a minute without speaking. Only trouble and recovery are covered.

NextPoll runs the clock in 5 s steps until the count of "GET /api/pet/me" requests changes, or until s reaches 400. Then it returns the seconds and the last step's print. It never checks which of the two ended the loop. If the pet stops polling, the caller gets s = 400 and the output of an ordinary wait.

Where the caller checks the interval, a range check happens to catch this. In LostConnectionSaidOnceAndBack, three of the five NextPoll calls feed only an Assert.Contains on a bubble text. If the recovery poll never happens, the failure reads as a missing "button I can reach Sellalor again." and points at the bubble logic instead of the poll schedule.

The weakness is worse with the 300 s socket interval. Even if I shorten the cap for that case, a loop that stops at the cap without a poll still returns an s inside the checked range. So the helper has to assert the poll itself. I am giving NextPoll an optional limit, defaulting to 400 so current calls behave as today, and an Assert.True after the loop that the request count really rose. Its message names the limit and carries the last print. Calls that already expect a poll lose nothing: every current caller expects one. The helper's comment changes to say it fails when no poll comes within the limit.

I considered leaving the cap fixed and adding assertions on the request count at each call site, as the pet.look loops already do. That repeats the same bookkeeping five times in one test, and the helper already holds "before". Asserting inside the helper is shorter and covers every caller, including ones written later.

With the limit in place, the call sites that know their interval say so. The second poll in LiveStateArrivesByPoll, the one meant to come 300 s on with a socket, gets a limit of 340, matching the top of its InRange. Every NextPoll in LostConnectionSaidOnceAndBack gets 80, matching the 60..80 range that test already states for socketless polling. Its header comment says polling there is every 60 s. Take the recovery poll as an example. Today, if it never came, the loop would run to s = 400 and Contains would fail on the bubble text. With the limit, the loop stops at s = 80 and the helper fails with "no poll within 80 s".

One edge to check: with a limit of 340 and no poll, the loop exits at exactly s = 340, which InRange(295, 340) would accept. The new assert runs before the return, so that case is caught. Another: a limit that is not a multiple of 5 just lets the last step overshoot, since the loop tests s < limit before stepping. The intervals used here are all multiples of 5.

The gap in cases is the steady state without a socket. LostConnectionSaidOnceAndBack drives the socketless path only with 503 replies in the mix. Nothing pins down that a healthy pet keeps a one-minute rhythm and stays quiet.

The new fact links a pet, quits, fails the socket for 1000 attempts the same way the connection test does, restarts, and waits a second. It then takes three polls in a row, each with a limit of 80. Each must land in 60..80 s, and the last step's print of each poll may not contain "[Pet] says". Measured from the step in which the previous poll fell, a 60 s schedule gives s = 60 each time, a figure inside the range the connection test expects for its first poll. I place the fact just before the connection test, because both concern PollOnce running alone.

@@ -17,12 +17,14 @@
             return run;
         }
 
-        // Runs the clock in 5 s steps until the pet polls again: the seconds it took and the last step's print.
-        static (int, string) NextPoll(PetRun run)
+        // Runs the clock in 5 s steps until the pet polls again, failing if it has not within the limit: the
+        // seconds it took and the last step's print.
+        static (int, string) NextPoll(PetRun run, int limit = 400)
         {
             int before = run.Requests("GET /api/pet/me"), s = 0;
             var seen = "";
-            while (run.Requests("GET /api/pet/me") == before && s < 400) { seen = run.Type("wait 5"); s += 5; }
+            while (run.Requests("GET /api/pet/me") == before && s < limit) { seen = run.Type("wait 5"); s += 5; }
+            Assert.True(run.Requests("GET /api/pet/me") > before, $"no poll within {limit} s; last print:\n{seen}");
             return (s, seen);
         }
 
@@ -46,7 +48,7 @@
             Assert.Contains("[OpenURL] https://xen.example", run.Type("button Neuigkeiten"));
 
             run.Server.SetAccount(JObject.Parse("{unread:5}"));
-            var (s, grown) = NextPoll(run);
+            var (s, grown) = NextPoll(run, 340);
             Assert.InRange(s, 295, 340);
             Assert.Contains("button 2 Neuigkeiten auf Xenpips!", grown);
         }
@@ -120,6 +122,23 @@
             Assert.Contains("[Pet] state Unlinked", run.Type("wait 1"));
         }
 
+        // PollOnce alone (no socket): a healthy pet keeps polling every 60 s and says nothing on any of them.
+        [Fact]
+        public void SteadyMinuteWithoutSocket()
+        {
+            using var run = Linked();
+            run.Quit();
+            run.Server.Fail("/api/pet/socket", 0, 1000);
+            run.Start();
+            Assert.DoesNotContain("[Pet] says", run.Type("wait 1"));
+            for (int i = 0; i < 3; i++)
+            {
+                var (s, seen) = NextPoll(run, 80);
+                Assert.InRange(s, 60, 80);
+                Assert.DoesNotContain("[Pet] says", seen);
+            }
+        }
+
         // PollOnce alone (no socket: every 60 s): before any success the second failure speaks, after one the
         // first does, each once; the return is said.
         [Fact]
@@ -131,17 +150,17 @@
             run.Server.Fail("/api/pet/me", 503, 2);
             run.Start();
             Assert.DoesNotContain("[Pet] says", run.Type("wait 1"));
-            var (s, said) = NextPoll(run);
+            var (s, said) = NextPoll(run, 80);
             Assert.InRange(s, 60, 80);
             Assert.Contains("button Sellalor is having trouble: the site has a problem (HTTP 503)", said);
-            Assert.Contains("button I can reach Sellalor again.", NextPoll(run).Item2);
+            Assert.Contains("button I can reach Sellalor again.", NextPoll(run, 80).Item2);
 
             run.Server.Fail("/api/pet/me", 503, 2);
-            Assert.Contains("button I lost touch with Sellalor: the site has a problem (HTTP 503)", NextPoll(run).Item2);
-            var quiet = NextPoll(run).Item2;
+            Assert.Contains("button I lost touch with Sellalor: the site has a problem (HTTP 503)", NextPoll(run, 80).Item2);
+            var quiet = NextPoll(run, 80).Item2;
             Assert.DoesNotContain("[Pet] says", quiet);
             Assert.DoesNotContain("button I", quiet);
-            Assert.Contains("button I can reach Sellalor again.", NextPoll(run).Item2);
+            Assert.Contains("button I can reach Sellalor again.", NextPoll(run, 80).Item2);
         }
 
         // OnV1/OnLegacy: without a hello the legacy names act and the v1 ones do not; after a hello the reverse.
